Calling a script method from the console does not behave like pressing the button wired to it. The method is looked up by name alone. A method that takes no number, given one, or one that needs a number, given none, stops the whole run. So does a non-numeric argument, or any method with overloads of that name. Methods on components under hidden objects also get called, though no button there could be pressed. Each command should reach only a shown method that can accept what was typed, and a mismatch should print a line instead of ending the session.

Today `Call` walks `PlayerLoop.Objects` from the last object to the first. For each object it asks every `MonoBehaviour` for a public, declared-only instance method with the command's first word as its name, using `GetType().GetMethod(name, flags)`. The first hit is invoked. If a second word exists, it goes through `int.Parse` and becomes the only argument. Otherwise the argument array is null. The comment above the method says this is meant to work "as the button wired to the method would call it". A button, though, can only call a method whose parameters match what the button supplies, and it can only be pressed while it is shown.

Several ordinary commands break that promise, and each one ends the program. Take `Close 1` when the newest component declaring `Close` has `Close()` with no parameters. The one-element argument array does not match, so `Invoke` throws `TargetParameterCountException`. The reverse case is `ButtonBuyChest` typed without a number when the method is `ButtonBuyChest(int)`. There the null array meets a one-parameter method and throws the same exception. If a type declares both `Show()` and `Show(int)`, `GetMethod` with a name alone throws `AmbiguousMatchException` before anything is invoked. `ButtonBuyChest x` fails in `int.Parse` with a `FormatException`. A method named right but taking a string, say, would be handed a boxed int and fail inside `Invoke`. `Run` does not catch, and `Main` does not catch either, so one mistyped or slightly wrong command kills the whole console session. A test calling `Program.Run(command)` sees an exception instead of a screen.

A quieter flaw: once the newest component with the name is found, the search stops even when that method cannot take the argument. An older component that declares a fitting overload is never reached.

The hidden-object case is the other half. `Screen` and `PrintChildren` take care to show only active roots and to skip whole inactive subtrees, because that is what the player sees. `Call` makes no such check. A handler on a component whose object, or any parent of it, has been deactivated is still invoked. Nothing the player could press would reach it that way.

I want `Call` to choose a method by name and by shape together. With no second word, only a zero-parameter method fits. With a second word, only a method with exactly one `int` parameter fits, which is the one argument type this console already supports. I will not widen that to floats or strings. That would be a new feature rather than a fix, and the doc comment on `Run` promises only an int.

To do this I switch from `GetMethod` to `GetMethods` with the same flags: `Instance`, `Public`, `DeclaredOnly`. I filter by name and test each candidate with a small `Fits` helper. Within one type there can be at most one zero-parameter method and at most one single-`int` method of a given name. So the first fitting method per component is unambiguous, and the ambiguity exception cannot arise. Open generic methods are also rejected in `Fits`, since a button could not supply a type for them. If no method fits, the loops simply go on to older components, so the newest component with a fitting method wins. That matches what the existing comment already claims.

I thought about keeping `GetMethod` and passing a parameter-type array, either empty or holding `typeof(int)`. That would handle shape matching in one call. But it would no longer tell me whether the name exists at all with some other signature, and I want that fact for a useful message. Looping over `GetMethods` keeps both facts at the cost of a few lines.

The argument is parsed only once a fitting `int` method has been found. That way, a name that matches nothing still produces the existing "No live component has X" line rather than a complaint about the number. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching how `wait` already reads its number. On failure the method prints "X takes a whole number, not W" and returns without invoking anything. `Run` then still runs its frame and `Main` still prints the screen. Parsing with the invariant culture is a small change from the current culture-dependent `int.Parse`. It keeps negative numbers and plain digits reading the same on every locale.

For the messages, I keep the present text "No live component has X" unchanged when no shown component declares the name at all. When the name exists but no overload fits, the line gains a suffix: " taking an int" when a number was given, and " taking no argument" when it was not. A reader can then tell a typo from a wrong argument. A flag set inside the loop records whether the name was seen. It is set only for components on shown objects, so a method that exists only under a hidden window reports the plain message.

Visibility is decided by a helper, `IsShown`. It walks from the object's transform up through `transform.parent` and returns false at the first `gameObject` whose `activeSelf` is false. I compute this myself rather than relying on a hierarchy-active property. The file already uses `activeSelf`, `transform.parent` and a transform's `gameObject`, and the rule then matches `PrintChildren` exactly: an object counts as shown precisely when `Screen` would walk into it. One edge case is a button in an active window wired to a component that sits on a hidden object. Unity would still call that component. I judge this rare in these scripts, and it is probably worth checking against the store and upgrade prefabs before relying on it.

The "method's own exception reaches the caller unwrapped" behaviour stays. `BindingFlags.DoNotWrapExceptions` is still passed to `Invoke`, so a script that throws still surfaces its real exception to `Run`'s caller. Only the exceptions that came from the console's own guessing disappear. Extra words beyond the second are still ignored.

Worked through: with a newest component declaring `Close()` and an older one declaring `Close(int)`, the command `Close 1` throws `TargetParameterCountException` today. Under the new lines it calls the older component's `Close(1)`. If no such older method exists, it prints "No live component has Close taking an int", runs one 0.1-second frame, and prints the screen. For `ButtonBuyChest` with no number against `ButtonBuyChest(int)`, the present code throws. The new code prints "No live component has ButtonBuyChest taking no argument". `ButtonBuyChest 1` behaves exactly as before.

The comments follow the behaviour. The file header, the `Run` summary, the note at the `default` case and the comments inside `Call` should all describe shape matching, hidden objects and the printed line instead of a crash. The old inline remark about at most one int argument moves next to the parsing.

Tests should pin down several things. A zero-argument call and an int call must each reach the right overload when both exist in one type. An older component's fitting method must win over a newer non-fitting one. A non-numeric argument must print the whole-number message and still return a screen. A method under a deactivated object must not be invoked. And a name that exists nowhere must still print "No live component has" followed by the name, unchanged from today.

@@ -1,10 +1,10 @@
 /*
  * Drives the game's scripts from a console. LoadScene builds the root objects the scripts expect
  * and wires labels into their fields. Main then feeds each non-blank input line to Run, which
- * handles a few built-in commands, hands anything else to Call to invoke a method by reflection,
- * and then runs a frame. After each command, Screen prints the visible state of the active root
- * objects. The static controller fields carry objects made in LoadScene over to later store
- * commands.
+ * handles a few built-in commands, hands anything else to Call to invoke a method by reflection
+ * the way a button on a shown object would, and then runs a frame. After each command, Screen
+ * prints the visible state of the active root objects. The static controller fields carry objects
+ * made in LoadScene over to later store commands.
  */
 using System;
 using System.Globalization;
@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Runs one command, then a frame: store tab [tutorial], upgrade, key Escape, wait seconds,
-    /// video, or a public method (with an int) of the newest live component that has it.
+    /// video, or a public method of the newest live component on a shown object that has it with
+    /// no parameter, or with one int parameter when a number follows the name.
     /// </summary>
     public static void Run(string command)
     {
@@ -153,34 +154,91 @@
                 Adunion4Unity.Instance.ShowRewardedVideo();
                 break;
             default:
+                // When nothing shown fits, Call prints why and the frame still runs.
                 Call(_words);
                 break;
         }
         PlayerLoop.Frame(_seconds);
     }
 
-    // As the button wired to the method would call it.
+    // As the button wired to the method would call it: only on a shown object, and with no
+    // argument or with one int, so a method is picked by its name and by what the command gives.
     private static void Call(string[] words)
     {
-        // Goes from the last object back to the first, so the newest component declaring the
-        // method wins; for example, "ButtonBuyChest 1" calls ButtonBuyChest(1) there.
+        bool _hasArgument = words.Length > 1;
+        // Set once a shown component declares a method of that name, whatever its parameters.
+        bool _nameFound = false;
+        // Goes from the last object back to the first, so the newest component declaring a method
+        // that fits wins; for example, "ButtonBuyChest 1" calls ButtonBuyChest(1) there.
         for (int i = PlayerLoop.Objects.Count - 1; i >= 0; i--)
         {
-            foreach (Component _component in PlayerLoop.Objects[i].GetComponents<MonoBehaviour>())
-            {
-                // DeclaredOnly skips inherited methods.
-                MethodInfo _method = _component.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (_method != null)
+            GameObject _object = PlayerLoop.Objects[i];
+            // A button under a hidden object cannot be pressed, so its components are passed over.
+            if (!IsShown(_object))
+            {
+                continue;
+            }
+            foreach (Component _component in _object.GetComponents<MonoBehaviour>())
+            {
+                // DeclaredOnly skips inherited methods; every overload of the name is looked at, so
+                // one with other parameters does not hide the one that fits.
+                foreach (MethodInfo _method in _component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    // Takes at most one int argument; extra words are ignored.
-                    object[] _arguments = words.Length > 1 ? new object[] { int.Parse(words[1]) } : null;
+                    if (_method.Name != words[0])
+                    {
+                        continue;
+                    }
+                    _nameFound = true;
+                    if (!Fits(_method, _hasArgument))
+                    {
+                        continue;
+                    }
+                    object[] _arguments = null;
+                    if (_hasArgument)
+                    {
+                        // Takes one int argument; extra words are ignored. Invariant culture, as
+                        // for wait.
+                        int _value;
+                        if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _value))
+                        {
+                            Console.WriteLine(words[0] + " takes a whole number, not " + words[1]);
+                            return;
+                        }
+                        _arguments = new object[] { _value };
+                    }
                     // The method's own exception reaches the caller unwrapped.
                     _method.Invoke(_component, BindingFlags.DoNotWrapExceptions, null, _arguments, null);
                     return;
                 }
             }
         }
-        Console.WriteLine("No live component has " + words[0]);
+        if (_nameFound)
+        {
+            Console.WriteLine("No live component has " + words[0] + (_hasArgument ? " taking an int" : " taking no argument"));
+        }
+        else
+        {
+            Console.WriteLine("No live component has " + words[0]);
+        }
+    }
+
+    /// <summary>
+    /// Whether a button could call the method with what the command gives: no parameter when no
+    /// number follows the name, and one int parameter when one does.
+    /// </summary>
+    private static bool Fits(MethodInfo method, bool hasArgument)
+    {
+        // An open generic method has no type a button could fill in.
+        if (method.ContainsGenericParameters)
+        {
+            return false;
+        }
+        ParameterInfo[] _parameters = method.GetParameters();
+        if (!hasArgument)
+        {
+            return _parameters.Length == 0;
+        }
+        return _parameters.Length == 1 && _parameters[0].ParameterType == typeof(int);
     }
 
     /// <summary>
@@ -233,4 +291,20 @@
             PrintChildren(_child.transform, screen);
         }
     }
+
+    /// <summary>
+    /// Whether the object and every parent up to its root are active, as they must be for a button
+    /// among them to be pressed; the same objects Screen would walk into.
+    /// </summary>
+    private static bool IsShown(GameObject gameObject)
+    {
+        for (Transform _transform = gameObject.transform; _transform != null; _transform = _transform.parent)
+        {
+            if (!_transform.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
